Heavy queries and updates, such as month-end sales aggregation, can run longer than the OLE DB command default of 30 seconds. Today every command built by RDBConnection is stuck with that default, and nothing in the settings can change it. Opening a connection likewise always uses the provider's own connect timeout. Operators should be able to set both limits per DB product in the application settings, next to the existing DBProvider, DataSource and DBName keys. Code that knows a particular job is slow should be able to lengthen the limit on its own connection. A malformed setting should fail clearly instead of being silently ignored.

RDBConnection builds its connection string once from the application settings and caches it in static fields. Every key is looked up with the DBProduct value as prefix, so DBProduct=SQLServer reads SQLServerDBProvider, SQLServerDataSource and so on. ExecuteQuery, ExecuteUpdate and GetProcedure each create a fresh OleDbCommand on the open connection. None of them touches CommandTimeout, so every command runs with the OleDbCommand default of 30 seconds. The builder writes Provider, Data Source, the security keys and Initial Catalog, but nothing about how long opening may take.

Callers cannot work around this. The command objects never leave the class, except the one wrapped in RDBProcedure. RDBObject and the sales numbering code only pass SQL text and values to ExecuteQuery and ExecuteUpdate. A long aggregate or a large batch update simply fails once it passes 30 seconds, and an operator cannot raise the limit without a code change. That is the gap I want to close, within this class's own job of turning settings into a working connection and commands.

I follow the pattern the file already has. Two new optional keys are read with the same prefix: prefix + "CommandTimeout" and prefix + "ConnectTimeout", both in seconds. With DBProduct=SQLServer those are SQLServerCommandTimeout and SQLServerConnectTimeout. Because they are new and optional, an existing configuration that sets neither behaves exactly as today. The command timeout then falls back to a public constant DefaultCommandTimeout of 30, the same value OleDbCommand uses. The connect timeout is left out of the connection string entirely, so the provider keeps its own default.

Parsing needs more care than IntegratedSecurity gets. That key goes through bool.Parse and surfaces a bare FormatException on bad input. For timeouts I use a small helper, GetTimeoutSetting, that trims the value and returns the given default when it is empty. Otherwise it uses int.TryParse, and it rejects both non-numbers and negatives with an ApplicationException. This matches the file's existing error for a missing DBProduct. The message is "iniファイルの" + key + "キーの値が正しくありません。", so the operator sees which prefixed key is wrong. Zero is accepted for both keys, since OLE DB reads it as wait without limit.

Ordering matters because of the caching contract in the GetConnection doc comment. The cache is only assigned after all settings have been read, so an exception leaves __ConnectionString null and the next call rebuilds. I therefore read both timeouts before the "ConnectionStringを作成" step. The parsed command timeout goes into a local first. It is stored into the static __CommandTimeout immediately before __ConnectionString, so a bad value leaves neither cache half-filled. GetSetting itself swallows its own exceptions, so the only new throw is the validation throw, which now happens before any cache assignment. I extend the doc comment to say this.

Connect Timeout goes into the connection string instead of being set on OleDbConnection. The ConnectionTimeout property of OleDbConnection is read-only, and the connection string is the only place it can be set. It is appended after Initial Catalog and only when the key is present, so existing connection strings stay identical to the byte. I do not add a keyword the provider has never seen before unless an operator asks for it.

For the command timeout I considered setting it only in a shared command-building helper. But ExecuteQuery and ExecuteUpdate attach the transaction differently, ExecuteQuery unconditionally and ExecuteUpdate through an if/else. GetProcedure binds nothing. Folding all three into one factory would reshape code that other work may depend on, for a benefit that is only cosmetic. So each method gets one line, cmd.CommandTimeout = _CommandTimeout, next to where the transaction is attached or the command is wrapped. Because the value is always set, the command no longer depends on the provider default. When nothing is configured, the value assigned is 30, which is what the command had anyway.

The timeout is held per instance in _CommandTimeout, not read from the static each time. The wanted outcome includes letting a caller lengthen the limit for one slow job without touching every other connection in the process. Both constructors copy __CommandTimeout into the field. The parameterless one is private and probably unused, but giving it the same start keeps the field from silently being zero, which would mean no limit. GetCommandTimeout and SetCommandTimeout follow the method style of GetSQLType and GetDatabaseProductName rather than a property. SetCommandTimeout rejects negatives with ArgumentOutOfRangeException before OleDbCommand would reject them later at a less helpful point. A static GetDefaultCommandTimeout exposes the configured default, for example for diagnostics.

Take DBProduct=SQLServer with SQLServerCommandTimeout=120 and no SQLServerConnectTimeout. Today a query in RDBObject runs with CommandTimeout 30, and the connection string ends with whatever Initial Catalog produced. With the change the connection string is unchanged, __CommandTimeout becomes 120, and every ExecuteQuery, ExecuteUpdate and GetProcedure command on that connection gets 120. If SQLServerConnectTimeout=5 is also set, the string gains "Connect Timeout=5;" after the catalog. If SQLServerCommandTimeout=abc, GetConnection throws ApplicationException with "iniファイルのSQLServerCommandTimeoutキーの値が正しくありません。". The cache stays empty, so after the operator fixes the file the next call succeeds.

One subtlety concerns procedures. GetProcedure sets the timeout on the command when it is created and then hands it to RDBProcedure. A later SetCommandTimeout on the connection therefore does not reach a procedure object that already exists. I state this in the doc comment of the accessors as applying to later queries, updates and procedures, which is accurate. RDBProcedure probably executes the command it was given without overriding the timeout, but that still has to be checked.

The header comment of the class describes what each command carries, so I add a sentence there about the timeout keys. The GetConnection summary also changes, as described above. The inline comment about positional binding in ExecuteQuery stays true and is left alone.

Callers keep compiling and keep their results. GetConnection's signature is unchanged, as are ExecuteQuery and ExecuteUpdate with their params arrays, Close and GetDatabaseProductName. DataApp, DataInputApp and the sales modules call none of the new members. The only visible difference without new settings is that CommandTimeout is now assigned explicitly, with the same value of 30.

Tests should pin down several cases. With no timeout keys, the connection string is exactly what it is today and a command reports CommandTimeout 30. A valid CommandTimeout value reaches commands from all three methods. A ConnectTimeout value appears as "Connect Timeout=n;" and shows up in OleDbConnection.ConnectionTimeout. Zero is accepted. Negative, empty-after-trim and non-numeric values behave as specified: the first and last of these cases throw and leave the cache null so a retry rebuilds, while an empty value means the default. SetCommandTimeout(-1) throws, SetCommandTimeout(0) takes effect on the next ExecuteQuery, and a connection's setting does not leak into a second connection from GetConnection.

I leave the ConnectTimeout key out of any static cache. It is consumed entirely into the connection string, and the cached string already carries it to every later GetConnection. Storing it a second time would only create two copies that could disagree.

@@ -3,6 +3,8 @@
  * once from application settings and cached in static fields; each GetConnection call opens a new
  * OleDbConnection from it. Queries and updates bind positional ? values, unwrapping Wrp types, and
  * enlist the pending transaction that BeginTransaction opens and Commit or Rollback ends.
+ * Every command also carries a timeout taken from the <DBProduct>CommandTimeout setting (30 seconds
+ * when unset), which a caller may change per connection; <DBProduct>ConnectTimeout limits opening.
  */
 using System;
 using System.Data.OleDb;
@@ -17,14 +19,21 @@
 	public const string SQLType_SQLServer = "SQLServer";
 	public const string SQLType_Oracle = "Oracle";
 	public const string SQLType_JET = "JET";
+	// OleDbCommandの既定値と同じ30秒
+	public const int DefaultCommandTimeout = 30;
 	private OleDbConnection _Connection;
 	private OleDbTransaction _Transaction;
+	// 1コマンドの待ち時間(秒)。0は無制限
+	private int _CommandTimeout;
 	private static string __SQLType = null;
+	private static int __CommandTimeout = DefaultCommandTimeout;
 
 	private static string __ConnectionString = null;
 	/// <summary>
-	/// The cache is assigned only after all settings are read, so an exception leaves it null and
-	/// the next call rebuilds; once built, later setting changes are ignored.
+	/// The cache, together with the command timeout default, is assigned only after all settings
+	/// are read and checked, so an exception (for example a timeout key that is not a whole number
+	/// of seconds) leaves it null and the next call rebuilds; once built, later setting changes are
+	/// ignored.
 	/// </summary>
 	public static RDBConnection GetConnection()
 	{
@@ -74,7 +83,17 @@
 				builder.Append("Initial Catalog=" + tmpDatabase + ";");
 			}
 			
+			// 接続時のタイムアウト(秒)。未設定ならプロバイダの既定値のまま
+			int connectTimeout = GetTimeoutSetting(prefix + "ConnectTimeout", -1);
+			if (connectTimeout >= 0){
+				builder.Append("Connect Timeout=" + connectTimeout + ";");
+			}
+
+			// コマンド実行のタイムアウト(秒)。未設定ならOleDbCommandの既定値30秒
+			int commandTimeout = GetTimeoutSetting(prefix + "CommandTimeout", DefaultCommandTimeout);
+
 			// ConnectionStringを作成
+			__CommandTimeout = commandTimeout;
 			__ConnectionString = builder.ToString();
 
 			__SQLType = GetSetting(prefix + "SQLType");
@@ -92,11 +111,13 @@
 	private RDBConnection(OleDbConnection conn)
 	{
 	  _Connection = conn;
+	  _CommandTimeout = __CommandTimeout;
 	}
 
 	// Creator
 	private RDBConnection()
 	{
+	  _CommandTimeout = __CommandTimeout;
 	}
 
 	// Close connection to DB
@@ -113,6 +134,7 @@
 	  // transaction must be attached while the connection has one.
 	  foreach (object val in values) cmd.Parameters.AddWithValue("?", ToParameterValue(val));
 	  cmd.Transaction = _Transaction;
+	  cmd.CommandTimeout = _CommandTimeout;
 	  return new RDBRowSet(cmd.ExecuteReader());
 	}
 
@@ -125,6 +147,7 @@
 		cmd.Transaction = _Transaction;
 	  else
 		cmd.Transaction = null;
+	  cmd.CommandTimeout = _CommandTimeout;
 	  return cmd.ExecuteNonQuery();
 	}
 
@@ -132,6 +155,7 @@
 
 	public RDBProcedure GetProcedure(string sql){
 	  OleDbCommand cmd = new OleDbCommand(sql,_Connection);
+	  cmd.CommandTimeout = _CommandTimeout;
 	  return new RDBProcedure(cmd);
 	}
 
@@ -165,6 +189,23 @@
 	}
 	public static string GetSQLType(){
 	  return __SQLType;
+	}
+	/// <summary>
+	/// Seconds that each later query, update or procedure of this connection may run before the
+	/// provider cancels it; 0 waits without limit. Starts at the configured default.
+	/// </summary>
+	public int GetCommandTimeout(){
+	  return _CommandTimeout;
+	}
+	public void SetCommandTimeout(int seconds){
+	  if (seconds < 0){
+		throw new ArgumentOutOfRangeException("seconds", seconds, "タイムアウト秒数は0以上で指定してください。");
+	  }
+	  _CommandTimeout = seconds;
+	}
+	// 設定から読み込んだコマンドタイムアウトの既定値(GetConnection前はDefaultCommandTimeout)
+	public static int GetDefaultCommandTimeout(){
+	  return __CommandTimeout;
 	}
 	// SQLの?に渡す値(WrpInteger/WrpDecimal/WrpDateは中の値、nullはDBNull)
 	private static object ToParameterValue(object val){
@@ -173,6 +214,17 @@
 	  if (val is WrpDecimal) return ((WrpDecimal)val).DecimalV;
 	  if (val is WrpDate) return ((WrpDate)val).DateV;
 	  return val;
+	}
+	// iniファイルのタイムアウト秒数を取得(未設定ならdefaultValue、0は無制限、負数や数値以外はエラー)
+	private static int GetTimeoutSetting(string key, int defaultValue){
+		string val = GetSetting(key).Trim();
+		if (val.Length == 0)
+			return defaultValue;
+		int seconds;
+		if (!int.TryParse(val, out seconds) || seconds < 0){
+			throw new ApplicationException("iniファイルの" + key + "キーの値が正しくありません。");
+		}
+		return seconds;
 	}
 	// Get read value of iniFile set with key
 	private static string GetSetting(string key){
